When a HUD press is read wrongly, nothing says why. A tap that turns into a sweep, a hold that pays as a long press, a press turned away because another pointer is held, a gesture cancelled midway and a press whose release never came all pass in silence. Looking into a missed tap means guessing.

When the engine runs with verbose output, the gesture reader should report each of these, with the distances and times that decided it and which control owns the gesture. Ordinary runs should print nothing, and every gesture must be classified as today.

The gesture reader turns raw presses, moves and releases into a verdict, and callers see that verdict, the positions and the ticked time, but not the comparison that decided a sweep. The figures behind it are thrown away. `Move` compares the distance from `Start` with `Slop` and sets `Dragged`, but neither number survives the comparison. When a tap fails to register, the owner sees that `Dragged` is true and where the finger started and ended, but is not told how far it strayed at most or what slop it was held against.

Several outcomes are quieter still. `Down` returns `Phase.None` for a second pointer while one is held, which is also what a caller gets for an event that has nothing to do with the gesture. If a release goes missing, `_index` stays set and every press by another pointer is refused from then on, so a control looks dead with no trace of the reason. If the same pointer presses again, `Down` simply starts over, and the evidence of the lost release is overwritten.

I want the reports at the places where those decisions are made, because only there are the deciding values still in hand. Logging from the owners is the other option, but several HUD controls hold one of these gestures, so the same text would be repeated in each, and none of them can see the distance or the refused pointer anyway. An outcome exposed as extra public state has the same flaw: every owner would have to read and print it.

The switch should be the engine's own verbose flag, read through `OS.IsStdOutVerbose()`. Inventing a setting just for this class would be one more thing to find and document. I read the flag once per accepted press and keep it in `_tracing`, so a gesture is reported wholly or not at all, and a stream of moves does not ask the engine again each time. A press that starts a gesture always refreshes it, and a refused press happens only while one is held, so the value is never stale where it is used.

The reports also have to say whose gesture they describe. The same finger may well be fed to more than one control, and identical lines from a pager and a tab row would be useless. A label each owner must pass in would mean touching every owner. Instead the constructor takes an optional argument marked `CallerFilePath`, which the compiler fills in at the place of construction. Owners write `new()` or `new HudTouchGesture()` today, and both forms still compile and identify themselves without any change.

That attribute has a cost: the full source path is stored as a string where each gesture is built. I only ever print the bare file name. It has to be cut by hand on both slash kinds, because the path carries the separators of the build machine, and a path with backslashes would not be split by the standard helpers on a phone. An empty path gives an empty name and no exception, since both searches then return minus one and the slice starts at zero.

Take a press at (100, 100) and a move to (107, 108), with `Slop` coming to 10 px. The distance is about 10.6, so `Dragged` becomes true both now and afterwards. Today that is all that happens. With verbose output there is also a line saying the gesture became a sweep on move 1, 10.6 px from the press against a slop of 10.0 px. A move to (106, 108) is exactly 10 px away. The comparison is strict, so it stays a tap, no sweep line appears, and the closing report shows 10.0 px strayed against 10.0 px of slop. That is precisely the near miss one would want to see.

Another case deserves its own figure. `Up` updates `Position` but never tests the distance, so a press at (100, 100) released at (100, 140) with no move between them is read as a tap. I am not changing that rule, since it would alter what owners receive. The closing report gives the gap between press and release, 40.0 px here, separately from the farthest stray seen by `Move`, which is 0.0 px over 0 moves. The two together show that the finger jumped on release.

Time needs the same care. `_heldFor` grows only when the owner calls `Tick`, and it has to reach `LongPressSeconds`, 0.5, before a long press pays. An owner that never ticks gets no long press however long the finger rests, and one that stops ticking for a while gets it late. I therefore report the clock time since the press beside the ticked time. A hold of 0.80 s with 0.00 s ticked points at the owner; 0.45 s with about the same ticked is just a short hold. The clock reading feeds the report only and never the classification.

A gesture can end in three ways: by release, by `Cancel`, or by the same pointer pressing again. All three share one closing report so that their figures can be compared. It has to run before the state is cleared, because `Cancel` resets both flags and the pointer, and `Down` overwrites the start. In `Up` it goes before `_index` is dropped, so the line can still name the pointer. The verdict must allow for both flags being true: a long press may later move past the slop, and it is then described as a long press followed by a sweep.

`Cancel` should report only when a gesture is actually held. Owners call it as a matter of course, for instance when a card leaves the tree or is hidden, and a line for each idle call would bury the useful ones. The fields it resets, and their order, stay as they are.

Numbers are formatted with the invariant culture. A device set to a language with a decimal comma would otherwise print a point such as (12,5, 3,0), which is hard to read and harder to search. Letting the tracing helper take a `FormattableString` settles this in one place, with the point formatter doing the same for its own text. The calls that fire during a press are guarded by `_tracing`, so an ordinary run builds no strings for them.

What remains in an ordinary run is small: one flag query and one clock reading per press, plus a counter and a maximum per move. The distance is now worked out on every move, even once the gesture is a sweep, where the old condition stopped at `!Dragged`. It is a single vector length, and I accept it so that the farthest stray covers the whole gesture. The slop comparison still short-circuits as before.

Tests should hold the classification still: the phases returned and the values of `Dragged`, `LongPressed` and `WasTap` for a 10 px move, one just past it, a jump on release, a long press followed by a sweep, and a second pointer during a hold, each with verbose output on and off. A check on the output would confirm that an idle `Cancel` prints nothing, that a refused press names both pointers, and that a repeated press closes the earlier gesture before opening the new one. The exact wording is best left unpinned, since it is meant for people to read.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Godot;
 using GarleZa.Engine;
 
@@ -21,6 +22,21 @@
 
     double _heldFor;
     int _index = NoPointer;
+
+    // Kept for the verbose reports only; none of these decides what a gesture is.
+    readonly string _ownerPath;
+    bool _tracing;
+    long _downAtMsec;
+    float _farthest;
+    int _moves;
+
+    /// <summary>Builds an idle gesture.</summary>
+    /// <param name="ownerPath">Filled in by the compiler, so that verbose reports can tell one
+    /// control's gesture from another's.</param>
+    public HudTouchGesture([CallerFilePath] string ownerPath = "")
+    {
+        _ownerPath = ownerPath;
+    }
 
     public bool Active => _index != NoPointer;
     public Vector2 Start { get; private set; }
@@ -84,6 +100,8 @@
         if (_heldFor < LongPressSeconds)
             return false;
         LongPressed = true;
+        if (_tracing)
+            Trace($"became a long press after {_heldFor:0.00} s ticked, strayed {_farthest:0.0} px at most");
         return true;
     }
 
@@ -105,6 +123,9 @@
     /// <summary>Forgets the gesture outright, for work that discards what it was tracking.</summary>
     public void Cancel()
     {
+        // Owners cancel freely while idle; only a gesture cut short is worth reporting.
+        if (Active)
+            TraceEnd("cancelled");
         _index = NoPointer;
         Dragged = false;
         LongPressed = false;
@@ -115,11 +136,25 @@
 
     Phase Down(int index, Vector2 at)
     {
-        // A second finger while one is held says nothing.
+        // A second finger while one is held is never followed, only reported.
         if (Active && index != _index)
-            return Phase.None;
+        {
+            if (_tracing)
+                Trace($"is held, so {PointerName(index)} pressing at {At(at)} is ignored");
+            return Phase.None;
+        }
+        // The same finger pressing twice means its release was missed, or the press was fed twice.
+        if (Active)
+            TraceEnd("pressed again without a release");
         _index = index;
         _heldFor = 0;
+        // Asked once per press, so a gesture is reported wholly or not at all.
+        _tracing = OS.IsStdOutVerbose();
+        _downAtMsec = System.Environment.TickCount64;
+        _farthest = 0f;
+        _moves = 0;
+        if (_tracing)
+            Trace($"pressed at {At(at)}");
         Start = at;
         Position = at;
         Step = Vector2.Zero;
@@ -136,9 +171,14 @@
         Position = at;
         // Distance is measured from Start, not from the last step, so slow creeping still adds up.
         // Once set, Dragged holds until the next Down or Cancel.
-        if (!Dragged && (at - Start).Length() > Slop)
+        float travel = (at - Start).Length();
+        _farthest = Mathf.Max(_farthest, travel);
+        _moves++;
+        if (!Dragged && travel > Slop)
         {
             Dragged = true;
+            if (_tracing)
+                Trace($"became a sweep on move {_moves}, {travel:0.0} px from the press against a slop of {Slop:0.0} px");
         }
         return Phase.Move;
     }
@@ -149,9 +189,54 @@
             return Phase.None;
         Step = at - Position;
         Position = at;
+        TraceEnd("released");
         // Dragged and LongPressed are left as they were, so WasTap can still be read after
         // release.
         _index = NoPointer;
         return Phase.Up;
     }
+
+    /// <summary>What the flags make of the gesture so far, in words.</summary>
+    string Verdict
+    {
+        get
+        {
+            // A long press may still be swept afterwards; a sweep can never become a long press.
+            if (Dragged)
+                return LongPressed ? "a long press, then a sweep" : "a sweep";
+            return LongPressed ? "a long press" : "a tap";
+        }
+    }
+
+    /// <summary>The owner's source file without folder or extension. Cut by hand, as the path keeps
+    /// the separators of the machine that built it.</summary>
+    string OwnerName
+    {
+        get
+        {
+            int start = _ownerPath.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int dot = _ownerPath.LastIndexOf('.');
+            return dot > start ? _ownerPath[start..dot] : _ownerPath[start..];
+        }
+    }
+
+    /// <summary>Reports how a gesture ended and the figures behind its verdict. Must run before the
+    /// state it reads is cleared.</summary>
+    void TraceEnd(string how)
+    {
+        if (!_tracing)
+            return;
+        // Ticked time falls behind the clock when the owner does not call Tick every frame.
+        double held = (System.Environment.TickCount64 - _downAtMsec) / 1000.0;
+        float apart = (Position - Start).Length();
+        Trace($"{how}, read as {Verdict}: {At(Start)} to {At(Position)}, {apart:0.0} px apart");
+        Trace($"strayed {_farthest:0.0} px at most in {_moves} moves, slop {Slop:0.0} px; held {held:0.00} s, {_heldFor:0.00} s ticked");
+    }
+
+    void Trace(System.FormattableString what) =>
+        GD.Print($"[{OwnerName}] {PointerName(_index)} {System.FormattableString.Invariant(what)}");
+
+    static string PointerName(int index) => index == MouseIndex ? "mouse" : $"finger {index}";
+
+    static string At(Vector2 at) => System.FormattableString.Invariant($"({at.X:0.0}, {at.Y:0.0})");
 }
